The backup and restore tests only check the easy path: a backup restored into a freshly started host, plus a few files that are not backups. Nothing checks what a restore really promises. It should undo players, games and plays added after the backup. Running it twice should not duplicate anything. Declining the confirmation should leave the data alone. A restore that merged or appended rows, or went ahead after "No", would pass every current test. The suite should pin these down, because restore is the one action that can silently damage a user's records.

The suite drives the Settings page through text commands. `StartWithPlays` seeds two players, one game and two plays. `Contents` turns the database into a text snapshot, with players sorted by name and games and plays kept in the database's order. `Backup` captures the file given to the share sheet and copies it into a temporary folder. `BackupThenRestore_GivesTheSameData` backs up, then starts a new host with `Boot.Start()` and restores into it. That host probably starts with an empty database, so the test shows only that the backup can rebuild data from nothing.

That leaves the harder question open. A real user restores over a database that already holds something: newer plays, a player added since, or the very data the backup came from. Suppose restore inserted the backup's rows next to the existing ones instead of replacing them. Restoring into an empty database would still give exactly `before`, and the test would pass. The same flaw would give four plays instead of two when a user restores over the original data, and the suite would never notice.

I want three new cases, one for each promise. First, a restore replaces changes made after the backup. I back up, seed a new player "Carol", a game "Catan" and one play by Carol, and check that `Contents()` now differs from the snapshot. Then I restore the file into the same host and expect `Contents()` to equal the snapshot again. The Summary page should show `Label: "2"` for Plays. Today the database would hold three plays and three players at that point. After the restore it should be back to two of each and one game.

Second, restoring the same backup twice in a row into the host that made it gives the same data. This is the direct check against duplication. If restore appended, the first run would already double the two plays to four and the second to six. The expected result is still the original snapshot and a Plays value of "2".

Third, answering "No" to "Restore from Backup?" must change nothing. To make this check strong, I seed a player after the backup and take the snapshot only then. If the restore went ahead anyway, Carol would vanish and the comparison would fail. Comparing against the pre-backup snapshot would not catch that, because a mistaken restore would recreate exactly that state. I also assert that the reply to "answer No" does not contain the "Restore Complete" alert. The existing test answers "Yes" to the same prompt, so the prompt almost certainly offers Yes and No, but that still has to be checked against the page.

The restore sequence is five commands with two alert assertions: menu Settings, tap Restore, answer with the file path, answer Yes, then answer OK. `BackupThenRestore_GivesTheSameData` writes it out inline, and two of the new tests need it, one of them twice. I am moving it into a static `Restore(HostApp host, string file)` helper next to `Backup`. The helper keeps both assertions, so the existing test checks exactly what it checked before: the confirmation alert, the completion alert, then equality with `before` and the Summary value.

The declined case does not use the helper. It diverges at the confirmation and has to see the reply to "No". Writing those steps inline reads more honestly than adding an "answer" parameter that only one caller would use.

The temporary path is now built twice: in `Backup`, and in the refused-file theory. Both use `Path.Combine(Path.GetTempPath(), "pelvera-tests", Guid.NewGuid().ToString("N") + ".json")`. The new tests copy more backups into the same folder, so I want one helper, `TempFile`, to produce these paths. It also calls `Directory.CreateDirectory` on the folder. As written, `File.Copy` and `File.WriteAllText` into that folder throw `DirectoryNotFoundException` unless something else has created it. Something in the test bootstrap probably does, but the tests should not depend on that. The GUID naming stays as it is, and the comment about keeping separate tests' files apart moves with it.

The seeding calls follow the shape `StartWithPlays` already uses. `Seed.Player` and `Seed.Game` take a name and return a handle. `Seed.Play` takes the game, a `DateTime` and tuples of player, score and victory flag. The new play is dated seven in the evening today, following the existing pattern of day plus nineteen hours. It cannot collide with the two seeded plays, which fall one and two days earlier. In the declined test I seed only a player and discard the returned handle, since only its presence matters.

On edge cases: the replace test asserts `Assert.NotEqual(before, Contents())` before restoring. Without that, a seeding helper that silently did nothing would make the final equality pass for the wrong reason. In the twice-in-a-row test, the second restore runs right after the first in the same host and goes back to the Settings page through "menu Settings". That mirrors how a user would repeat it. Nothing in the existing lines suggests the page keeps state that would block a second restore, but the test will show if it does.

I considered sharpening the JSON check in `Backup_HandsAJsonFileOfAllDataToTheShareSheet` to look at names and scores inside the arrays. That would rely on property names in the stored format that these tests never mention. The restore round trips already prove the file's contents through `Contents()`, which compares names, play counts, dates, scores and wins. So the new work stays on restore.

The header comment says each test seeds the same data, snapshots it, and either checks the JSON or compares after a restore. That stays true, but it no longer explains why some tests change data after taking the snapshot. I am adding a sentence saying that some tests change the data after the backup so that a restore has something to undo, or a declined restore something to keep.

No existing assertion is dropped or weakened. The refused-file theory keeps its three inputs and its alert checks. The Backup test keeps its JSON counts. `BackupThenRestore_GivesTheSameData` keeps its fresh host and its assertions, and its two alert checks now run inside the helper. The only behaviour change any test shows is the folder creation inside `TempFile`.

@@ -2,8 +2,9 @@
  * Tests the Settings page's backup and restore end to end by sending text commands to the app host
  * and reading the screen text it returns. Each test seeds the same data and takes a text snapshot
  * of the database. After a backup, it checks the saved JSON, or after a restore, it compares the
- * database against that snapshot. The share sheet is replaced by a handler that records the shared
- * file's path.
+ * database against that snapshot. Some tests change the data after the backup, so that a restore has
+ * something to undo or a declined restore something to keep. The share sheet is replaced by a
+ * handler that records the shared file's path.
  */
 using System;
 using System.IO;
@@ -49,10 +50,29 @@
             {
                 Share.Handler = null;
             }
-            // Copying under a fresh GUID name keeps files from separate tests apart.
-            string copy = Path.Combine(Path.GetTempPath(), "pelvera-tests", Guid.NewGuid().ToString("N") + ".json");
+            // Copying under a fresh name keeps files from separate tests apart.
+            string copy = TempFile();
             File.Copy(shared, copy);
             return copy;
+        }
+
+        /// <summary>A fresh path in the tests' temporary folder, which is created when missing.</summary>
+        static string TempFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "pelvera-tests");
+            Directory.CreateDirectory(dir);
+            // A fresh GUID name keeps files from separate tests apart.
+            return Path.Combine(dir, Guid.NewGuid().ToString("N") + ".json");
+        }
+
+        /// <summary>Restores the given file through the Settings page, confirming each alert.</summary>
+        static void Restore(HostApp host, string file)
+        {
+            host.Run("menu Settings");
+            host.Run("tap Restore");
+            Assert.Contains("-- Alert: Restore from Backup?", host.Run("answer " + file));
+            Assert.Contains("-- Alert: Restore Complete", host.Run("answer Yes"));
+            host.Run("answer OK");
         }
 
         /// <summary>
@@ -87,14 +107,44 @@
 
             // Restores through a freshly started host rather than the one that made the backup.
             host = Boot.Start();
-            host.Run("menu Settings");
-            host.Run("tap Restore");
-            Assert.Contains("-- Alert: Restore from Backup?", host.Run("answer " + file));
-            Assert.Contains("-- Alert: Restore Complete", host.Run("answer Yes"));
-            host.Run("answer OK");
+            Restore(host, file);
 
             Assert.Equal(before, Contents());
             // The Summary page must also show two plays once the restore is done.
+            Assert.Equal("Label: \"2\"", SummarySeed.ValueOf(host.Run("menu Summary"), "Plays"));
+        }
+
+        [Fact]
+        public void Restore_ReplacesWhatChangedAfterTheBackup()
+        {
+            var host = StartWithPlays();
+            string before = Contents();
+            string file = Backup(host, out _);
+
+            // A player, a game and a play added after the backup must be gone once it is restored.
+            var carol = Seed.Player("Carol");
+            var catan = Seed.Game("Catan");
+            Seed.Play(catan, DateTime.Now.Date.AddHours(19), (carol, 20, true));
+            Assert.NotEqual(before, Contents());
+
+            Restore(host, file);
+
+            Assert.Equal(before, Contents());
+            Assert.Equal("Label: \"2\"", SummarySeed.ValueOf(host.Run("menu Summary"), "Plays"));
+        }
+
+        [Fact]
+        public void Restore_TwiceInARow_DoesNotDuplicateTheData()
+        {
+            var host = StartWithPlays();
+            string before = Contents();
+            string file = Backup(host, out _);
+
+            // Restoring over the very data the backup came from must replace it, not add to it.
+            Restore(host, file);
+            Restore(host, file);
+
+            Assert.Equal(before, Contents());
             Assert.Equal("Label: \"2\"", SummarySeed.ValueOf(host.Run("menu Summary"), "Plays"));
         }
 
@@ -110,7 +160,7 @@
         {
             var host = StartWithPlays();
             string before = Contents();
-            string file = Path.Combine(Path.GetTempPath(), "pelvera-tests", Guid.NewGuid().ToString("N") + ".json");
+            string file = TempFile();
             File.WriteAllText(file, text);
 
             host.Run("menu Settings");
@@ -119,5 +169,21 @@
             Assert.Contains(alert, host.Run("answer Yes"));
             Assert.Equal(before, Contents());
         }
+
+        [Fact]
+        public void Restore_Declined_KeepsTheData()
+        {
+            var host = StartWithPlays();
+            string file = Backup(host, out _);
+            // A player added after the backup would vanish if the restore went ahead anyway.
+            Seed.Player("Carol");
+            string changed = Contents();
+
+            host.Run("menu Settings");
+            host.Run("tap Restore");
+            Assert.Contains("-- Alert: Restore from Backup?", host.Run("answer " + file));
+            Assert.DoesNotContain("-- Alert: Restore Complete", host.Run("answer No"));
+            Assert.Equal(changed, Contents());
+        }
     }
 }
